When the host sends a window-resize event that carries only one of the two dimensions, games are told the other one is 0 and may lay out their UI for a window with no height or width. A dimension absent from the event should be reported as the last size the host gave for it. Sizes the host does send, including 0, must be passed on untouched, and 0 remains the answer when no earlier value is known.

OnCall builds the result by calling OptGetInt for windowWidth and windowHeight, each with a fallback of 0. A payload with one key missing therefore turns into a size with a zero in it, and the comment above the read says so outright. A subscriber has no means of telling that zero from a real one, because the result object carries only the two numbers. For a resize event the sensible reading of an absent dimension is that it has not changed, so 0 is a poor answer as soon as an earlier event has supplied something better.

The information needed is small: the width and height from the previous event. I keep them as two int fields on OnWindowResizeListener, next to _impl, and pass them to OptGetInt as the fallback in place of the literal 0. That uses the default argument for exactly what it is for and needs no separate check for whether a key exists. Dropping incomplete events would be simpler, but it would throw away the dimension that did change. Putting the memory in TTWindowListenerImpl is also possible, yet only the code that reads the payload needs it, so it belongs with the listener.

Take an event of {"windowWidth":1080,"windowHeight":1920} followed by {"windowWidth":720}. Today the second one reaches OnWindowResizeCall as 720 by 0; with the fallback it arrives as 720 by 1920. If {"windowWidth":720} is the very first event, both fields are still 0 and the result is 720 by 0, the same as now. A payload with neither key gives 0 by 0 today and will repeat the last known size instead, which follows from the same rule. An explicit 0 from the host is a present key, so it is passed on and also remembered.

Order matters in two small ways. Both values are read before either field is written, so a failure while reading the height cannot leave a new width paired with an old height. The fields are then written before OnWindowResizeCall runs, so an exception from game code during the notification does not cost us the size the host has just reported. I store the local ints and do not read them back from the result object, since a subscriber might modify that object. I assume the bridge delivers these events one at a time on a single thread, which is probably so, and therefore add no locking.

The API implementation hands games the shared TTWindowListenerImpl.Instance, and nothing about how they subscribe has to change. The existing comment about a missing key becoming 0 would be wrong afterwards, so it gets rewritten with the new rule. A test should feed OnCall a full payload and then one with each key missing in turn, check the carried value, and pin down the partial first event, the explicit 0, and a subscriber that throws between a full event and a partial one.

@@ -48,6 +48,11 @@
     {
         private TTWindowListenerImpl _impl;
 
+        // Size taken from the most recent event, used to fill in a dimension that a later
+        // payload leaves out. Both stay 0 until an event supplies a value.
+        private int _lastWindowWidth;
+        private int _lastWindowHeight;
+
         public OnWindowResizeListener(TTWindowListenerImpl impl)
         {
             _impl = impl;
@@ -61,12 +66,21 @@
 
             try
             {
-                // A missing key becomes 0, so a payload of {"windowWidth":720} yields width 720
-                // and height 0 rather than an error.
+                // A missing key keeps the value from the previous event, so a payload of
+                // {"windowWidth":720} after a 1080x1920 event yields 720x1920. If no earlier
+                // event supplied that dimension, it becomes 0 rather than an error.
+                int windowWidth = jsonData.OptGetInt("windowWidth", _lastWindowWidth);
+                int windowHeight = jsonData.OptGetInt("windowHeight", _lastWindowHeight);
+
+                // Remember the size before notifying, so that a subscriber that throws does not
+                // make the listener forget what the host has just reported.
+                _lastWindowWidth = windowWidth;
+                _lastWindowHeight = windowHeight;
+
                 OnWindowResizeListenerResult data = new OnWindowResizeListenerResult
                 {
-                    windowWidth = jsonData.OptGetInt("windowWidth", 0),
-                    windowHeight = jsonData.OptGetInt("windowHeight", 0)
+                    windowWidth = windowWidth,
+                    windowHeight = windowHeight
                 };
 
                 _impl.OnWindowResizeCall(data);
